A stage's drop rewards are meant to display as exchange materials, then abilities, then items, then other types, with empty entries last. Today that holds only while the master data values stay small: an item with a large sequence number can land after the other types, or even after empty entries. Rewards that rank equally have no defined order between them either. The kinds should never mix, whatever the master data holds, and equal rewards should keep the order they arrive in. Ranking within a kind stays as it is. If ranking a reward fails, the underlying error may surface directly.

The constructor takes the divided list of normal drop rewards and sorts it by subtracting one number from another, both supplied by GetRewardSequence. That single number has two jobs. It says which kind of reward this is, and it says where the reward stands among others of the same kind. The comment above the sort promises exchange materials, then abilities, then items, then other types and null entries, but nothing enforces that promise beyond the hope that the numeric ranges never touch.

They can touch. Exchange materials return 0, unmatched types return 300 and null entries return 999, all fixed. Items, however, start from 100 plus itemInfo.sequence, and two of the three recognised categories add a further 10 or 20. The sequence comes from master data, and nothing in this method limits it. Once it grows by a couple of hundred, items leave their range and the promised order fails without any sign.

A concrete case: a CARD_EXP item with sequence 250 gets 350 today. A reward of an unmatched type gets 300, so it is placed ahead of the item, the reverse of what the comment says. With sequence 950 the item gets 1050 and goes behind even a null entry at 999. A LIMITBREAK_MATERIAL item with sequence 180 gets exactly 300 and ties with the unmatched type, so their relative order is not settled at all.

Abilities have a milder form of the same problem. Their number is 10, plus the distance of rarity times 10 from 50, plus the effect type. The documented example, rarity 2 and effect type 3, gives 43 and is harmless. A rarity of 1 with an effect type value of 50 would give 100, level with an item whose sequence is 0. Whether such an effect type exists is something I would still have to check, but the ordering should not depend on the answer.

The second weakness is ties. Every exchange material returns 0 and every unmatched type returns 300, so a stage with several of either has entries that compare as equal. List.Sort is documented as unstable, which means equal entries may come out in any arrangement. The display cell compares rewardCount with 4, so it treats longer lists differently, and the position of a reward probably decides how prominently it is shown.

The simplest repair would be to widen the gaps, say by starting the unmatched types at 100000. I reject that because it keeps the same hidden assumption and merely postpones the failure, and it does nothing for ties. Clamping the sequence is worse, since it would create new ties among the large items. The real cause is that kind and rank share one integer, so I separate them: a small private enum names the kinds in display order, and a private sort entry carries the kind, the rank within it and the position in the incoming list.

Comparison then goes through those three in turn. Kind decides first, rank is consulted only between rewards of the same kind, and the incoming position settles whatever is left. Since no two entries share a position, two different entries never compare as equal, and the instability of List.Sort stops mattering. Using CompareTo at each step also avoids the overflow that subtracting extreme values could produce.

Running the earlier case again, the CARD_EXP item with sequence 250 still has rank 350, but it belongs to the Item kind, so it precedes an unmatched reward in Other regardless of the number. The item ranked 1050 likewise stays ahead of anything in Empty. Two exchange materials that arrive at positions 0 and 3 share kind and rank 0, so the one from position 0 comes first every time.

I deliberately leave the arithmetic inside abilities and items alone, including the starting values of 10 and 100. Within one kind a constant offset cancels out, so it no longer has any effect across kinds and does no harm. The additions of 10 and 20 for item categories can interleave categories whose sequences are close, but that is how items rank among themselves today, and nothing here says it is wrong. An item in any other category still falls through the switch and joins the unmatched types, as it does now with 300.

Building each entry before sorting means the item lookup in the master data happens once per reward rather than on every comparison. That has a side effect to watch: a list with a single reward has nothing to compare, so sorting it today should need no lookup, and an eager pass would introduce one. I therefore return lists of fewer than two rewards untouched. For longer lists every reward takes part in a comparison anyway, so no lookup happens that would not have happened before.

One difference remains in how failures look. If ranking throws, for instance because an item id is unknown and the lookup yields null, List.Sort currently wraps that exception in an InvalidOperationException. With ranking done ahead of the sort, the original exception comes out directly. I consider that acceptable and easier to diagnose, and it is worth stating openly. The rewards property keeps its type and the constructor keeps its signature, so code that creates these objects from a dto compiles as before. For two or more rewards the property holds a newly built list instead of the one Divide returned.

Tests should pin the boundaries rather than the ordinary case. An item with sequence 250 must precede an unmatched type, and one with sequence 950 must precede a null entry. Several exchange materials and several unmatched types, in a list long enough for an unstable sort to show itself, must keep their incoming order. Items with small sequences should keep their current ranking, with the 10 and 20 additions still applied. A single item reward should construct without touching master data. The descriptions at the top and beside the ranking code also need to speak of kinds instead of 999 and 300.

@@ -1,7 +1,7 @@
 /*
  * Wraps one stage's drop-reward entry. It keeps the stage ID, resolves stage master data on each
- * access, and splits the normal drop rewards into separate RewardDto entries sorted for display by
- * GetRewardSequence.
+ * access, and splits the normal drop rewards into separate RewardDto entries sorted for display:
+ * by kind of reward, then by rank within that kind, then by the order Divide returned them in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,39 @@
 	/// </summary>
 	public class QuestStageDropInfo
 	{
+		// 報酬の種類（宣言順が表示順）
+		private enum RewardGroup { ExchangeMaterial, Ability, Item, Other, Empty }
+
+		/// <summary>
+		/// 報酬の並び替え用データ
+		/// </summary>
+		private class RewardSortEntry
+		{
+			public readonly Dalnomex.Api.RewardDto reward;
+			private readonly RewardGroup group;
+			private readonly int order;
+			private readonly int index;
+
+			public RewardSortEntry(Dalnomex.Api.RewardDto reward, RewardGroup group, int order, int index)
+			{
+				this.reward = reward;
+				this.group = group;
+				this.order = order;
+				this.index = index;
+			}
+
+			// Compares by group, then by order within the group, then by original position.
+			public int CompareTo(RewardSortEntry other)
+			{
+				int result = ((int)group).CompareTo((int)other.group);
+				if (result == 0)
+				{
+					result = order.CompareTo(other.order);
+				}
+				return result == 0 ? index.CompareTo(other.index) : result;
+			}
+		}
+
 		/// <summary>
 		/// ステージID
 		/// </summary>
@@ -52,10 +85,9 @@
 			this.stageId = dto.stage_id;
 			if (dto.drop_rewards != null)
 			{
-				this.rewards = Network.RewardHelper.Divide(dto.drop_rewards.normal);
-				// Sorts ascending by sequence, so exchange materials come first, then abilities,
-				// then items, with other types and null entries after them.
-				this.rewards.Sort((l, r) => GetRewardSequence(l) - GetRewardSequence(r));
+				// Exchange materials come first, then abilities, then items, with other types and
+				// null entries after them.
+				this.rewards = SortForDisplay(Network.RewardHelper.Divide(dto.drop_rewards.normal));
 			}
 			else
 			{
@@ -64,18 +96,37 @@
 		}
 
 		/// <summary>
+		/// 報酬を表示順に並び替える
+		/// </summary>
+		private List<Dalnomex.Api.RewardDto> SortForDisplay(List<Dalnomex.Api.RewardDto> source)
+		{
+			// Nothing to order, so no master data lookup is needed.
+			if (source.Count < 2)
+			{
+				return source;
+			}
+			List<RewardSortEntry> entries = new List<RewardSortEntry>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				entries.Add(CreateSortEntry(source[i], i));
+			}
+			entries.Sort((l, r) => l.CompareTo(r));
+			return entries.ConvertAll(entry => entry.reward);
+		}
+
+		/// <summary>
 		/// 報酬の並び順を取得する
 		/// </summary>
-		private int GetRewardSequence(Dalnomex.Api.RewardDto reward)
+		private RewardSortEntry CreateSortEntry(Dalnomex.Api.RewardDto reward, int index)
 		{
-			// Null entries sort last with 999; any type not matched below falls to 300.
+			// Null entries go to the last group; any type not matched below falls to Other.
 			if (reward == null || reward.normal == null)
 			{
-				return 999;
+				return new RewardSortEntry(reward, RewardGroup.Empty, 0, index);
 			}
 			else if (RewardHelper.HasExchangeMaterialReward(reward))
 			{
-				return 0;
+				return new RewardSortEntry(reward, RewardGroup.ExchangeMaterial, 0, index);
 			}
 			else if (RewardHelper.HasAbilityReward(reward))
 			{
@@ -85,25 +136,26 @@
 				// Ability order is 10, plus the distance of rarity × 10 from 50, plus the effect
 				// type. Example: a rarity value of 2 and an effect type of 3 give 10 + |50 - 20| +
 				// 3 = 43.
-				return order + UnityEngine.Mathf.Abs(50 - (int)ability.rarity * 10) + (int)ability.effect_type;
+				order += UnityEngine.Mathf.Abs(50 - (int)ability.rarity * 10) + (int)ability.effect_type;
+				return new RewardSortEntry(reward, RewardGroup.Ability, order, index);
 			}
 			else if (RewardHelper.HasItemReward(reward))
 			{
 				ItemInfo itemInfo = DalnomexDataManager.GetMaster().GetItemInfo(reward.normal.item[0].item_id);
 				// アイテム（100* ：インデックス順 + 1* ： 同時原石(10) + 2* ： 限界解放素材(20)）
 				int order = 100 + itemInfo.sequence;
-				// Item categories other than these three fall through to 300.
+				// Item categories other than these three fall through to Other.
 				switch (itemInfo.effect.category)
 				{
 					case GameEnum.ItemCategory.CARD_EXP:
-						return order;
+						return new RewardSortEntry(reward, RewardGroup.Item, order, index);
 					case GameEnum.ItemCategory.SKILL_LEVEL:
-						return order + 10;
+						return new RewardSortEntry(reward, RewardGroup.Item, order + 10, index);
 					case GameEnum.ItemCategory.LIMITBREAK_MATERIAL:
-						return order + 20;
+						return new RewardSortEntry(reward, RewardGroup.Item, order + 20, index);
 				}
 			}
-			return 300;
+			return new RewardSortEntry(reward, RewardGroup.Other, 0, index);
 		}
 
 	}
